A TextBlock that opts in to AutomaticToolTip only learns whether its text is cut off. To show the full text in a tool tip, each view still has to wire up its own trigger. Offer a read-only attached ToolTipText that a ToolTip can bind to directly: the block's full text while it is trimmed, and null otherwise, including when the block has no text.

Switching IsAutomaticToolTipEnabled at runtime should also take effect straight away. Turning it off should reset IsTextTrimmed and ToolTipText, and turning it on should check a block that already has a width.

The class is called AutomaticToolTip, but what it publishes today is one boolean. SetIsTextTrimmed writes IsTextTrimmedKey and nothing else, so a view that wants a tool tip has to combine that boolean with the text itself, most likely through a style trigger that sets ToolTip when IsTextTrimmed is true. That is the same wiring every time, and the class already holds the TextBlock at the moment it knows the answer.

The smallest useful addition is a second read-only attached property whose value is already what a ToolTip wants. While the text is trimmed it holds the full text, and otherwise it is null. Null matters here: a ToolTip bound to a null value has nothing to show, whereas an empty string is still a value and risks an empty popup. So the default is null, and the untrimmed state goes back to that default instead of storing an empty string.

I considered having the class assign ToolTip on the TextBlock itself. That would overwrite a ToolTip that a view sets on purpose, and it would change what every block that is already opted in displays. A property that does nothing until someone binds to it leaves those views alone. It also follows the pattern already used for IsTextTrimmed: a private DependencyPropertyKey, so only this class can write the value, plus a public getter.

For the content I read textBlock.Text and not the attached TextBlockText. The header comment says TextBlockText exists only to trigger the recheck and that its value is not used, so a caller may legitimately put something there that is not the displayed text. Reading Text keeps that contract. The cost is one of timing: if TextBlockText is bound to a view model instead of to the block's own Text, its change could arrive before Text has been updated. The remark on the getter therefore recommends binding TextBlockText to Text on the same block.

The natural place to write the value is SetIsTextTrimmed, because every result goes through it. The text goes in before the boolean, so a trigger that reacts to IsTextTrimmed becoming true already finds ToolTipText filled. When a block stays trimmed but its text changes, the boolean keeps its value while ToolTipText still moves to the new text, provided a recheck runs. Rechecks come from TextBlockText changes and size changes, exactly as they do for IsTextTrimmed, so a Text change that causes neither leaves both results as they were.

The example in the summary above the measuring method makes a good concrete case. Take a block whose Text is "Quarterly summary", with a desired width of 120 and an ActualWidth of 80, and with trimming switched on. Today the check returns true, IsTextTrimmed becomes true, and that is all a binding can get. With the new lines IsTextTrimmed is still true and ToolTipText is "Quarterly summary". If the block then widens to 150, the check returns false, IsTextTrimmed goes to false as it does now, and ToolTipText goes back to null.

Having text in a binding makes an existing gap more visible. IsAutomaticToolTipEnabled is registered without a change callback, and its comment says that turning the flag on evaluates nothing. Turning it off does nothing either, and the size handler skips disabled blocks, so the last result simply stays in place. With only a boolean that is awkward. With a tool tip bound to the text, a block whose feature has just been switched off would keep showing its tip, which is plainly wrong.

So the flag needs a callback, and switching off resets both results through SetIsTextTrimmed with false. Once that happens, switching on has to do something as well. Otherwise a block of fixed size that is trimmed, switched off and switched on again would sit at false until something resized it or changed its TextBlockText, whereas today it would still read true. Running the check on the way back in closes that hole, and it also covers a block that is enabled for the first time long after it was laid out.

Enabling needs one guard. In XAML the flag is normally set while the element is being built, before any layout pass, when ActualWidth is 0. Checking then would compare the wanted width against zero and report almost any text as trimmed until the first real size arrived. I only run the check when ActualWidth is greater than 0. A block without a width gets its first result from the size change that gives it one, or from an earlier TextBlockText change, which is how it works today, so the callback adds no flicker to ordinary startup. The callback ignores anything that is not a TextBlock, since an attached property can be set on any DependencyObject.

There is one odd case in writing the text: the check can come out true for a block whose Text is empty, because it compares widths and knows nothing about content. Publishing an empty string there would bring back the blank popup that null is meant to avoid, so an empty Text also clears ToolTipText. IsTextTrimmed still reports whatever the check decided; I do not want to redefine the boolean in passing.

Compatibility looks safe to me. The existing properties keep their names, types and defaults, and the accessors keep their signatures. The one difference current users can notice is the response to switching the flag: IsTextTrimmed now falls to false at once when it goes off and is checked at once when it goes on. The header comment and the comment above the flag's registration both need to say so, because the latter states the opposite today.

Tests need a real layout on an STA thread, since the answer depends on ActualWidth. They should pin ToolTipText as the full text when a narrow block trims, and as null after it widens. They should also cover new text in a block that stays trimmed, with TextBlockText bound to Text. Switching the flag off and on at a fixed size should give null and false, then the text and true again. Finally, enabling a block that has never been laid out should leave IsTextTrimmed false and ToolTipText null.

@@ -4,6 +4,11 @@
  * the attached TextBlockText changes. It also runs through a class handler registered once in the
  * static constructor, whenever any TextBlock changes size. TextBlockText exists only to trigger
  * that recheck; the check itself does not use its value.
+ *
+ * While the text is cut off, the read-only attached ToolTipText property holds the full text, and
+ * it is null otherwise, so a ToolTip can bind to it directly. Switching IsAutomaticToolTipEnabled
+ * on runs the check at once if the TextBlock already has a width; switching it off resets both
+ * results.
  */
 namespace Telvonex.UI.Mvvm
 {
@@ -16,16 +21,19 @@
         public static readonly DependencyProperty IsAutomaticToolTipEnabledProperty;
         public static readonly DependencyProperty TextBlockTextProperty;
         private static readonly DependencyPropertyKey IsTextTrimmedKey;
+        private static readonly DependencyPropertyKey ToolTipTextKey;
 
         static AutomaticToolTip()
         {
-            // No change callback is registered here, so turning the flag on does not evaluate
-            // anything; the first result waits for a size or TextBlockText change.
+            // The callback makes a runtime switch take effect at once: turning the flag on checks
+            // a TextBlock that already has a width, and turning it off resets the results.
             IsAutomaticToolTipEnabledProperty = DependencyProperty.RegisterAttached(
                 name: "IsAutomaticToolTipEnabled",
                 propertyType: typeof(bool),
                 ownerType: typeof(AutomaticToolTip),
-                defaultMetadata: new FrameworkPropertyMetadata(defaultValue: false));
+                defaultMetadata: new FrameworkPropertyMetadata(
+                    defaultValue: false,
+                    propertyChangedCallback: (sender, e) => OnIsAutomaticToolTipEnabledChanged(sender, (bool)e.NewValue)));
 
             TextBlockTextProperty = DependencyProperty.RegisterAttached(
                 name: "TextBlockText",
@@ -43,6 +51,14 @@
                 ownerType: typeof(AutomaticToolTip),
                 defaultMetadata: new PropertyMetadata(defaultValue: false));
 
+            // The default is null rather than an empty string, because a ToolTip bound to null has
+            // nothing to show. The key stays private for the same reason as IsTextTrimmedKey.
+            ToolTipTextKey = DependencyProperty.RegisterAttachedReadOnly(
+                name: "ToolTipText",
+                propertyType: typeof(string),
+                ownerType: typeof(AutomaticToolTip),
+                defaultMetadata: new PropertyMetadata(defaultValue: null));
+
             // This handler fires for every TextBlock in the application, including ones whose
             // SizeChanged was already marked handled; disabled blocks return after one property
             // read.
@@ -59,6 +75,19 @@
             ArgumentNullException.ThrowIfNull(textBlock);
 
             return (bool)textBlock.GetValue(IsTextTrimmedKey.DependencyProperty);
+        }
+
+        /// <summary>
+        /// Returns the full text while the TextBlock is trimmed, and null otherwise. The text is
+        /// read when the check runs, so bind TextBlockText to the Text of the same TextBlock to
+        /// keep this value current when the text changes without a change of size.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static string GetToolTipText(DependencyObject textBlock)
+        {
+            ArgumentNullException.ThrowIfNull(textBlock);
+
+            return (string)textBlock.GetValue(ToolTipTextKey.DependencyProperty);
         }
 
         [AttachedPropertyBrowsableForType(typeof(TextBlock))]
@@ -93,6 +122,17 @@
 
         private static void SetIsTextTrimmed(TextBlock textBlock, bool value)
         {
+            // The text is written first, so a trigger on IsTextTrimmed already finds it in place.
+            // An empty text is never published, since it would only produce a blank tool tip.
+            if (value && !string.IsNullOrEmpty(textBlock.Text))
+            {
+                textBlock.SetValue(ToolTipTextKey, textBlock.Text);
+            }
+            else
+            {
+                textBlock.ClearValue(ToolTipTextKey);
+            }
+
             textBlock.SetValue(IsTextTrimmedKey, value);
         }
 
@@ -106,6 +146,27 @@
             // When TextTrimming is None, the result is false without measuring, even if the text
             // overflows.
             SetIsTextTrimmed(textBlock, textBlock.TextTrimming != TextTrimming.None && EvaluateIsTextTrimmed(textBlock));
+        }
+
+        private static void OnIsAutomaticToolTipEnabledChanged(object textBlockObject, bool isEnabled)
+        {
+            if (textBlockObject is not TextBlock textBlock)
+            {
+                return;
+            }
+
+            if (!isEnabled)
+            {
+                SetIsTextTrimmed(textBlock, false);
+                return;
+            }
+
+            // Without a width there is nothing to compare against yet, and any text would look
+            // trimmed; the size change that gives the TextBlock its width runs the check instead.
+            if (textBlock.ActualWidth > 0)
+            {
+                SetIsTextTrimmedProperty(textBlock);
+            }
         }
 
         /// <summary>
